A security event can only be recorded with the client address that belongs to the request running at that moment. When an event is raised from background work, there may be no address to read and the entry carries none. When it is raised while serving somebody else's request, the entry carries that other client's address. A caller who already knows the right address has no way to supply it. Please let callers state the address for an event, recorded exactly as given, through a method called logFrom. Existing log calls must keep producing the same entries.

The log method does three things in one go. It resolves a localized text from a key made of "eventlog." plus the constant's name, it asks getRemoteAddr for an address, and it hands the constant, the text and a one-element array holding that address to eventLog.log. The caller influences only the text, because the params go to getMsg and nowhere else. The address is entirely out of the caller's hands.

That suits an event raised by the client it concerns. LoginManager logs UserLogout and FenneroServerPlugin logs UserLogin, both with an empty argument array, and there the current request is probably the right source. It suits less well when an event is about a client whose request is not the one being served, such as a logout forced by an administrator or a cleanup done by a timer. Some code in that position probably holds the client's address already and simply cannot pass it on.

The cause is visible in getRemoteAddr. It asks SessionStore and turns every exception into null. Outside a request I expect that lookup to throw or to yield null, though its exact behaviour there still has to be checked. Either way the entry is written without an address. Inside another client's request it presumably succeeds and gives that client's address, which is a valid value for the wrong party.

The obvious shape would be a second log that takes a string before the params, but that is a trap in C#. A call such as log("alice") currently means one message argument. With an overload of log(string, params object[]) present, the compiler prefers the more specific leading string, so "alice" silently becomes the address and the text loses its argument. Nothing fails to compile, and the entry is just wrong. A distinct name, logFrom, avoids this completely, and calls to log keep binding as they do now.

I also consider letting callers put the address among the ordinary params and having log pick it out. That is worse, because those values are positional arguments for the message text, and log has no means of telling an address from a user name. A setting held per thread would work, but it has to be cleared reliably after each use, and a forgotten reset would mislabel later events. An explicit argument has neither problem.

Both methods need the same key construction and the same final call, so I pull those into two private helpers. getMessage builds the key and asks for the text in the default locale, and write passes the constant, the text and the address to eventLog. With that, log and logFrom differ only in where the address comes from, and a later change to the key format or to the argument array cannot reach one of them and miss the other.

Order deserves some care. At present the text is resolved first and the address is read afterwards, so a failing getMsg means the lookup never happens. If I passed the address down to a single helper that did everything, the lookup would move ahead of the text. Calling write with getMessage as its first argument and getRemoteAddr as its second keeps the present order, since C# evaluates arguments from left to right. It is a small point, but it costs nothing to preserve.

Take LoginFailed.log("alice") on a thread where the lookup throws. Today the key is "eventlog.LoginFailed", "alice" goes to the message text, and the extra array is a single null. Under the new lines that call gives exactly the same three results. LoginFailed.logFrom("client-a", "alice") uses the same key and the same text argument, but the extra array holds "client-a". If another client's request is running, log still records that client's address, while logFrom records "client-a" regardless.

A null address needs a decision. Falling back to the current request when logFrom receives null looks friendly, but it would bring back the very mix-up the method exists to avoid: a caller who does not know the address would get somebody else's. So null is recorded as null, in the same one-element array that log already produces when its lookup fails. Whatever reads the entries therefore meets no new shape. For the same reason I do not trim or validate the string, and the parameter's description says it is recorded exactly as given.

The params behave in logFrom as they do in log. Leaving them out gives an empty array, passing an object array hands that array over as it is, and an explicit null reaches getMsg as a null array in both methods. I see no reason to normalise that in the new method only, since the two would then disagree about the same input. Callers of log that pass new object[0] are untouched.

Several comments have to follow the code. The opening description and the class summary both present the current request as the only source of the address. The summary on log describes the arguments of eventLog.log, which now belongs with write. The summary on getRemoteAddr should say that logFrom does not use it, and the remark in its catch block speaks of log passing the argument array, a job that moves to write. The line number attributes on the existing methods stay as they are, and the new methods carry none.

A test should pin down four things. log with a string argument still sends that string to the text and not to the address. logFrom records the given address even when the current request has a different one. logFrom with null records null and does not consult SessionStore. Finally, both methods yield the same text for the same constant and params. The second and third need a stand-in for the request state, and how easily SessionStore allows that still has to be checked.

@@ -2,10 +2,11 @@
  * Defines seven fixed security events and writes each one to a single event log registered as
  * "security". A caller picks a constant and calls log with message arguments. log resolves a
  * localized text from a key built from the constant's name, reads the client address through
- * SessionStore, and hands the constant, the text and the address to the shared EventLog. The
- * static constructor must finish first, because it creates the constants in ordinal order, fills
- * allValues for values(), and only then registers the log. Read-only properties and the nested
- * __Enum give .NET code the same constants and ordinals.
+ * SessionStore, and hands the constant, the text and the address to the shared EventLog. logFrom
+ * does the same with an address that the caller supplies, for events that concern a client other
+ * than the one being served. The static constructor must finish first, because it creates the
+ * constants in ordinal order, fills allValues for values(), and only then registers the log.
+ * Read-only properties and the nested __Enum give .NET code the same constants and ordinals.
  */
 namespace cytanor.logging{
 
@@ -33,7 +34,8 @@
     
     /// <summary>
     /// Java-style enum of predefined security events. Each constant writes a localized message to
-    /// the shared "security" event log, tagged with the client address of the current request.
+    /// the shared "security" event log, tagged with the client address of the current request or
+    /// with an address that the caller passes in.
     /// </summary>
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final|global::IKVM.Attributes.Modifiers.Public|global::IKVM.Attributes.Modifiers.Super|global::IKVM.Attributes.Modifiers.Enum)]
     [global::IKVM.Attributes.SignatureAttribute("Ljava/lang/Enum<Lcom/solrivik/logging/SecurityEventLog;>;")]
@@ -86,8 +88,9 @@
         private static global::cytanor.logging.SecurityEventLog[] allValues;
         
         /// <summary>
-        /// The constant itself is the first argument to eventLog.log, which is how the log records
-        /// which of the seven events happened. The localized text is the second argument.
+        /// Logs this event with the client address of the current request. The arguments only fill
+        /// the message text. Use logFrom when the event concerns a client whose request is not the
+        /// current one.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 135, 
@@ -95,14 +98,46 @@
             18, 126})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void log(params object[] @params) {
+            // The text is resolved first and the address is read second, so a message that cannot
+            // be resolved fails before the address is looked up.
+            this.write(this.getMessage(@params), global::cytanor.logging.SecurityEventLog.getRemoteAddr());
+        }
+        
+        /// <summary>
+        /// Logs this event with an address the caller already knows, for example when the event is
+        /// raised on a background thread or during another client's request. It is not an overload
+        /// of log, because a leading string parameter there would capture existing log calls whose
+        /// first message argument is a string.
+        /// </summary>
+        /// <param name="remoteAddr">
+        /// Recorded exactly as given. Null is recorded as null; the address of the current request
+        /// is not used in its place, since it may belong to a different client.
+        /// </param>
+        /// <param name="params">Arguments for the message text, used as in log.</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void logFrom(string remoteAddr, params object[] @params) {
+            this.write(this.getMessage(@params), remoteAddr);
+        }
+        
+        /// <summary>
+        /// Both log and logFrom take their text from here, so an event reads the same either way.
+        /// </summary>
+        private string getMessage(object[] @params) {
             // The message key is "eventlog." plus the constant name, so LoginFailed looks up
             // "eventlog.LoginFailed" in the default locale. Renaming a constant therefore needs a
             // matching message key.
-            string s = global::cytanor.logging.SystemEventLog.MSG.getMsg(java.util.Locale.getDefault(), "eventlog." + this.name(), @params);
-            // The caller's params only fill the message text. The remote address is always passed
-            // as the single extra argument, and it may be null.
-            global::cytanor.logging.SecurityEventLog.eventLog.log(this, s, null, new object[] {
-                        global::cytanor.logging.SecurityEventLog.getRemoteAddr()});
+            return global::cytanor.logging.SystemEventLog.MSG.getMsg(java.util.Locale.getDefault(), "eventlog." + this.name(), @params);
+        }
+        
+        /// <summary>
+        /// The constant itself is the first argument to eventLog.log, which is how the log records
+        /// which of the seven events happened. The localized text is the second argument.
+        /// </summary>
+        private void write(string message, string remoteAddr) {
+            // The remote address is always passed as the single extra argument, and it may be
+            // null.
+            global::cytanor.logging.SecurityEventLog.eventLog.log(this, message, null, new object[] {
+                        remoteAddr});
         }
         
         /// <summary>
@@ -119,7 +154,8 @@
         
         /// <summary>
         /// Called once per log() call on the calling thread, so each event gets the address as it
-        /// reads at the moment of logging, not a cached one.
+        /// reads at the moment of logging, not a cached one. logFrom() does not call it, because
+        /// its caller supplies the address.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 133, 
@@ -135,8 +171,8 @@
             catch (global::System.Exception exception) {
                 // The mapped exception is not used; only the null result matters to callers.
                 exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                // Returning null here lets log() still pass a one-element argument array, so the
-                // event is written with a null address instead of being lost.
+                // Returning null here lets log() still reach write(), so the event is written with
+                // a null address instead of being lost.
                 return null;
             }
         }
